StretchWrapPanel treats a collapsed child as if it were still there. The child is invisible, yet it brings its own horizontal spacing, can push a visible neighbour onto a new row, and takes an equal share of the row's leftover width, so a hole appears where nothing is shown. Collapsed children should have no effect on the layout: no spacing, no wrap, no share of the extra width, and the same result whether they come first, in the middle or last. Measured size and arranged rows must keep agreeing. Layouts without collapsed children must stay as they are.

The panel makes every decision from DesiredSize and position in InternalChildren, and nothing in it asks whether a child is collapsed. WPF reports a DesiredSize of zero for a collapsed element, which looks harmless but is not enough here, because spacing and the extra-width share are handed out per child, not per unit of width. A child of width zero still counts as one child.

The most visible damage is in ArrangeRow, where count is end - start + 1. Take width 100, HorizontalSpacing 10 and children of 30, collapsed and 20. Today count is 3, rowWidth is 50, totalSpacing is 20 and the leftover is 30, so each child gets 10. The first child is arranged from 0 to 40, the collapsed one is given 50 to 60, and the last runs from 70 to 100. The user sees a gap of 30 where the spacing is meant to be 10. With the collapsed child ignored, count is 2, the leftover is 40 and the share is 20: the children run from 0 to 50 and from 60 to 100.

The wrap test suffers as well. With x at 60, a collapsed child passes it because 60+10+0 is 70, but its spacing is then used up. A following child of 30 sees 70+10+30, which is 110 and over 100, so it moves to a second row although the two visible children fit exactly: 60+10+30 is 100, and the comparison is strictly greater. A collapsed child can even cause the break itself: after a child of 95, 95+10+0 is 105, and a row opens for something nobody can see.

The skip therefore belongs in both passes, ahead of the wrap test. The header comment already warns that changing the wrap rule in one pass only makes the measured height disagree with the arranged rows, and ignoring a child is such a change. MeasureOverride still measures every child before the skip, so the usual measure contract holds and the header's statement about measuring every child stays true.

I test Visibility rather than a DesiredSize width of zero. A visible child can have no natural width and still be useful once stretched, for example a plain element that only shows a background, and today it receives its share. Filtering on zero width would take that away. Hidden is also left alone, since in WPF a hidden element is meant to keep its place.

ArrangeRow needs its own skip because it receives a range of indexes, and collapsed children can sit anywhere inside that range. I prefer this to building a filtered list of children per row, which would allocate on each arrange and alter how the rows are passed along. Counting inside the width loop is enough. The spacing check needs care too: i > start assumes the child at start is shown. If that one is collapsed, the first visible child would be pushed right by 10 and the row would overrun the panel by the same amount, so a flag for the first arranged child replaces the index comparison.

If every child in the range is collapsed, count is 0. The existing count > 0 guard then gives a share of 0, and the second loop arranges nothing. Not calling Arrange on a collapsed child is safe, as WPF does no layout for it, and making it visible again invalidates the parent's measure, so the panel runs both passes afresh.

Tests should pin the 30, collapsed, 20 case with its exact rectangles, and the 60, collapsed, 30 case staying on one row in both passes. A collapsed child in first place, one in last place after a child of 95, and a panel with only collapsed children cover the remaining positions. A zero-width visible child and a Hidden child should each keep the share they get today.

@@ -1,7 +1,9 @@
 /*
  * Lays out children left to right in rows, wrapping when the next child plus horizontal spacing
  * would pass the panel width, then widens each child in a row by an equal share of that row's
- * leftover width. MeasureOverride measures every child at infinite size and adds up the rows to
+ * leftover width. A collapsed child belongs to no row: it gets no spacing and no share of the
+ * width, and it never causes a wrap.
+ * MeasureOverride measures every child at infinite size and adds up the rows to
  * report the size it needs. ArrangeOverride repeats the wrapping test on the same DesiredSize
  * values and passes each finished row to ArrangeRow. Changing the wrap rule in one pass but not
  * the other makes the measured height disagree with the arranged rows.
@@ -70,6 +72,10 @@
             double childWidth = child.DesiredSize.Width;
             double childHeight = child.DesiredSize.Height;
 
+            // A collapsed child has a DesiredSize of zero but would still bring its own spacing
+            // and could break the row, so it is left out before the wrap test.
+            if (child.Visibility == Visibility.Collapsed) continue;
+
             // A row breaks only when the width is finite and the row already holds a child, so a
             // child wider than the panel still gets a row to itself; for example, at width 100
             // with spacing 10, x 60 and a child of 40, 60+10+40=110 exceeds 100 and a new row
@@ -111,6 +117,10 @@
             double childWidth = child.DesiredSize.Width;
             double childHeight = child.DesiredSize.Height;
 
+            // Collapsed children are left out here exactly as in MeasureOverride. They can still lie
+            // inside the range handed to ArrangeRow, which skips them itself.
+            if (child.Visibility == Visibility.Collapsed) continue;
+
             // This is the same test as in MeasureOverride but without the infinite-width guard,
             // and it compares against finalSize.Width.
             if (x > 0 && x + HorizontalSpacing + childWidth > maxWidth)
@@ -143,24 +153,37 @@
     private void ArrangeRow(int start, int end, double y, double rowHeight, double availableWidth)
     {
         double rowWidth = 0;
-        int count = end - start + 1;
+        // Only children that are not collapsed count towards the spacing and the shares.
+        int count = 0;
         for (int i = start; i <= end; i++)
         {
-            rowWidth += InternalChildren[i].DesiredSize.Width;
+            UIElement child = InternalChildren[i];
+            if (child.Visibility == Visibility.Collapsed) continue;
+
+            rowWidth += child.DesiredSize.Width;
+            count++;
         }
 
         double totalSpacing = ( count - 1 ) * HorizontalSpacing;
         // For example, at width 100 with children of 30 and 20 and spacing 10, the extra space is
         // 100-50-10=40, so each child gets 20 and the widths become 50 and 40.
         double totalExtraSpace = availableWidth - rowWidth - totalSpacing;
-        //Even share of extra space goes to each child.
+        // Even share of extra space goes to each child that is not collapsed. The count is 0 when
+        // the whole range is collapsed, and then there is nothing to widen.
         double extraSpacePerChild = count > 0 ? totalExtraSpace / count : 0;
 
         double x = 0;
+        bool isFirst = true;
         for (int i = start; i <= end; i++)
         {
             UIElement child = InternalChildren[i];
-            if (i > start) x += HorizontalSpacing;
+            if (child.Visibility == Visibility.Collapsed) continue;
+
+            // The child at start may be collapsed, so the index alone does not tell whether
+            // spacing is due.
+            if (!isFirst) x += HorizontalSpacing;
+            isFirst = false;
+
             double childWidth = child.DesiredSize.Width + extraSpacePerChild;
             // Every child gets the full row height, not its own desired height.
             child.Arrange(new Rect(x, y, childWidth, rowHeight));
